The script tree never notices scripts or folders that are added, removed or renamed on disk. The user has to pick Refresh from the popup menu. That rebuild also throws away the user's place: every folder except the root collapses, the selection vanishes, and script files opened into the tree by hand disappear. If a script is deleted, `SelectedScript` can keep naming it.

The tree should follow changes in the script folders on its own, keep expanded folders, the selected script and still-existing hand-added files across any rebuild, and not pop a "not found" message during an automatic update.

The tree is built once by `UpdateSettings` and is rebuilt only when the user picks Refresh from the popup menu, which calls `CreateScriptFileTree(scriptFolders)`. That method builds a fresh root, fills it through `FindScripts`, expands only the root, then calls `Nodes.Clear()` and adds the new root. Between rebuilds nothing watches the disk. A script saved from the external editor as a new file, a folder dropped in by hand, or a script deleted in Explorer stays wrong in the tree until the user thinks to refresh. Running a deleted script from the stale node is the likely next step.

Even the manual rebuild is rough on the user. Expansion state lives only in the old nodes, so every folder the user opened is collapsed again. `Nodes.Clear()` drops the selection. `currentScript` is not touched, so `SelectedScript` keeps returning the old name while nothing in the tree is selected. The form also adds files it opened through its file dialog straight into `Nodes` with `AddFile`, next to the root. `Nodes.Clear()` removes those as well, so one refresh loses them.

I want the tree to follow the disk and every rebuild to keep the user's place. If only the rebuild becomes non-destructive, manual Refresh gets better, but the tree still needs a click before it matches the disk. If only automatic rebuilds are added, the user's place would be wiped every time another program touches the folders, which is worse than today. So both pieces are needed.

For watching I use `FileSystemWatcher` from System.IO, which the file already imports. There is one watcher per configured folder that exists, with `IncludeSubdirectories` set. `NotifyFilter` is limited to `FileName | DirectoryName`, so saving a script's contents does not trigger a rebuild. Only names shape the tree. Watchers are created in `UpdateSettings` and nowhere else, because that is the only place the folder list changes. A plain Refresh reuses the same watchers. Folders that do not exist when settings are applied are skipped, matching how `FindScripts` silently skips them. If creating or enabling a watcher throws, that folder just goes unwatched and still shows in the tree.

Watcher events arrive on a worker thread, and the tree may only be touched on the UI thread. I could set `SynchronizingObject` to the control. That routes through `BeginInvoke` internally, and it throws if the handle does not exist yet, which is possible because `UpdateSettings` may run before the form is shown. So I call `BeginInvoke` myself. First I check `IsHandleCreated` and `IsDisposed`, and I catch the `InvalidOperationException` that a handle torn down mid-flight would cause.

On the UI thread I don't rebuild at once. Copying a folder or an editor's save-via-temp-file produces a burst of events. Each event restarts a `System.Windows.Forms.Timer` set to 500 milliseconds, and only the tick rebuilds. A burst therefore causes one rebuild. A watcher `Error`, usually a buffer overflow, means events were lost, so it also requests a rebuild.

Not every event matters. A path ending in the script extension always matters. For anything else I ask `File.Exists`: if it names an existing file, it is some other file type and can be ignored. If it does not, it is either a folder, and `FindScripts` shows every existing folder, or something already deleted that may have been a folder. So it counts. For renames, the old name counts if it had the script extension, and the new name goes through the same test. Deleting an unrelated file still causes a harmless rebuild, because afterwards I cannot tell it from a folder. I accept that; keeping the user's place makes a spare rebuild invisible.

Keeping the user's place happens inside `CreateScriptFileTree` before the old nodes are cleared. It records three things. The first is every expanded node without a tag; those are the root and folders, and folders are probably named by their full path. The second is the tag of the selected node, if it is a script. The third is each top-level node with a tag whose file still exists; those are the hand-added files. After the new root is added, the hand-added files go back through `AddFile`, which already skips duplicates. Each folder whose text was recorded is expanded, and the script node with the same tag is selected again. Everything runs between `BeginUpdate` and `EndUpdate`, so the collapse and re-expand do not flicker. Folder texts are compared without regard to case, since these are Windows paths.

Putting the selection back fires `AfterSelect`, which today would raise `OnScriptSelectedHandler`. The form would then redisplay a script that never changed, and with automatic refreshes that could happen at any time. So a `restoringSelection` flag is set around the reselection. `AfterSelect` still updates `currentScript` but raises no event while the flag is set. If the selected script is gone from the new tree, `currentScript` is set to null, so `SelectedScript` no longer names a missing file. I do not raise the event with null, because the form's handler expects a path.

The "Script files not found" message stays for `UpdateSettings` and manual Refresh. An automatic rebuild passes a quiet flag instead, because a box popping up while the user deletes their last script from Explorer would be wrong. The flag is a second parameter on the private `CreateScriptFileTree`, so no caller outside the class is affected. `UpdateSettings`, `Initialize`, `AddFile`, `SelectedScript`, both events and `ContextMenu_OnEditScript` keep their signatures.

Here is an example. The folders are C:\Scripts, which holds a.zjs, and its subfolder C:\Scripts\lib. C:\Scripts and C:\Scripts\lib are expanded and a.zjs is selected. A manual Refresh today leaves only the root expanded, nothing selected, and `SelectedScript` still "a.zjs". After the change, both folders stay expanded, a.zjs is selected again with `SelectedScript` "a.zjs", and no selection event fires. Now someone creates C:\Scripts\lib\b.zjs in another program. Today the tree never shows it. After the change, about half a second after the last event, b.zjs appears under the still-open lib folder. If a.zjs is then deleted, it disappears the same way, `SelectedScript` becomes null and no message box appears.

The watchers and timer hold native resources and callbacks into the control, so `Dispose(bool)` is overridden to stop and dispose the watchers and dispose the timer before calling the base. `StopWatching` also runs whenever `UpdateSettings` installs a new set, so changing folders does not leak the old watchers.

A test should pin down several things. After a manual refresh, an expanded folder is still expanded and the selected script is still selected, with `OnScriptSelectedHandler` not raised. A file added with `AddFile` at the top level survives a refresh while it exists and is dropped once it is deleted. After the selected script is deleted and the tree refreshed, `SelectedScript` is null. Automatic refresh needs a created form handle and a message loop, so it is better covered by creating a script file, pumping messages past the delay and checking that the new node is present. The existing tests that build the control and call `ContextMenu_OnEditScript` are unaffected.

@@ -19,6 +19,10 @@
     private string currentScript = null;             // name of current script file
     private string editorPath = null;                // Script editor's pathname
     private string[] scriptFolders = null;           // list of script folders
+    private List<FileSystemWatcher> folderWatchers = new List<FileSystemWatcher>(); // watchers on script folders
+    private System.Windows.Forms.Timer refreshTimer = null; // delays automatic refreshes
+    private bool restoringSelection = false;         // true while reselecting after a refresh
+    private const int REFRESH_DELAY = 500;           // milliseconds to wait after the last change
 
     // Define delegate for the run script event and the event's name
     public delegate void RunScriptEventHandler();
@@ -57,6 +61,11 @@
       // A plain AfterSelect here would mean the private method of that name, so base is needed to
       // reach the TreeView event.
       base.AfterSelect += new TreeViewEventHandler(this.AfterSelect);
+
+      // Changes on disk arrive in bursts, so the tree is rebuilt only after they settle.
+      refreshTimer = new System.Windows.Forms.Timer();
+      refreshTimer.Interval = REFRESH_DELAY;
+      refreshTimer.Tick += new System.EventHandler(this.RefreshTimer_Tick);
     }
 
     /// <summary>
@@ -82,7 +91,8 @@
     public void UpdateSettings(string[] folders, string editor)
     {
       editorPath = editor;
-      CreateScriptFileTree(folders);
+      WatchFolders(folders);
+      CreateScriptFileTree(folders, false);
     }
 
     #endregion
@@ -103,7 +113,8 @@
       {
         // Track the current script and tell others it has changed
         currentScript = ((string)SelectedNode.Tag).Substring(((string)SelectedNode.Tag).LastIndexOf('\\') + 1);
-        if (onScriptSelectedHandler != null)
+        // A refresh that puts the same script back under the selection does not announce it again.
+        if (onScriptSelectedHandler != null && !restoringSelection)
           onScriptSelectedHandler((string)SelectedNode.Tag);
       }
     }
@@ -125,20 +136,35 @@
 
     /// <summary>
     /// Create a file tree of the script files found in the specified folders.
+    /// The expanded folders, the selected script and files added to the tree
+    /// by hand are carried over from the previous tree when they still exist.
     /// </summary>
     /// <param name="folders">List of folders to search for script files</param>
-    private void CreateScriptFileTree(string[] folders)
-    {
-      // Kept so Refresh can rescan the same folders; the array must not be null.
+    /// <param name="quiet">True to skip the message shown when no scripts are found</param>
+    private void CreateScriptFileTree(string[] folders, bool quiet)
+    {
+      // Kept so Refresh and the folder watchers can rescan the same folders; the array must not
+      // be null.
       scriptFolders = folders;
+
+      //  Remember what the user can see in the current tree
+      //
+      Dictionary<string, bool> expanded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      CollectExpandedFolders(this.Nodes, expanded);
+      string selectedPath = (this.SelectedNode != null) ? this.SelectedNode.Tag as string : null;
+      List<TreeNode> addedFiles = new List<TreeNode>();
+      foreach (TreeNode node in this.Nodes)
+        if (node.Tag is string && File.Exists((string)node.Tag))
+          addedFiles.Add(node);
+
       //  Add base of script files
       //
       TreeNode folderNode = new TreeNode("Z-Scripts");
       if (!FindScripts(folderNode, scriptFolders, "*" + SCRIPT_EXTENSION))
       {
-        MessageBox.Show("Script files not found in specified location");
-      }
-      folderNode.Expand();
+        if (!quiet)
+          MessageBox.Show("Script files not found in specified location");
+      }
       // Images 0, 2 and 4 are used for root, folders and files, so the ImageList must hold at
       // least five.
       folderNode.ImageIndex = 0;
@@ -146,8 +172,88 @@
 
       //  Update the tree
       //
-      this.Nodes.Clear();
-      this.Nodes.Add(folderNode);
+      this.BeginUpdate();
+      try
+      {
+        this.Nodes.Clear();
+        this.Nodes.Add(folderNode);
+        foreach (TreeNode node in addedFiles)
+          AddFile(this.Nodes, node.Text, (string)node.Tag);
+        folderNode.Expand();
+        ExpandFolders(folderNode.Nodes, expanded);
+
+        //  Put the selection back on the same script without announcing it again
+        //
+        TreeNode selected = (selectedPath != null) ? FindScriptNode(this.Nodes, selectedPath) : null;
+        if (selected != null)
+        {
+          restoringSelection = true;
+          try
+          {
+            this.SelectedNode = selected;
+          }
+          finally
+          {
+            restoringSelection = false;
+          }
+        }
+        else if (selectedPath != null)
+          currentScript = null;
+      }
+      finally
+      {
+        this.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Record the names of the expanded folder nodes.  Folder nodes are named
+    /// after their path and carry no tag.
+    /// </summary>
+    /// <param name="nodes">Nodes to search</param>
+    /// <param name="expanded">Receives the names of expanded folders</param>
+    private void CollectExpandedFolders(TreeNodeCollection nodes, Dictionary<string, bool> expanded)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Tag == null && node.IsExpanded)
+          expanded[node.Text] = true;
+        CollectExpandedFolders(node.Nodes, expanded);
+      }
+    }
+
+    /// <summary>
+    /// Expand the folder nodes whose names were recorded before a rebuild
+    /// </summary>
+    /// <param name="nodes">Nodes to search</param>
+    /// <param name="expanded">Names of folders to expand</param>
+    private void ExpandFolders(TreeNodeCollection nodes, Dictionary<string, bool> expanded)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Tag == null && expanded.ContainsKey(node.Text))
+          node.Expand();
+        ExpandFolders(node.Nodes, expanded);
+      }
+    }
+
+    /// <summary>
+    /// Find the script node whose tag is the given pathname
+    /// </summary>
+    /// <param name="nodes">Nodes to search</param>
+    /// <param name="fullName">Pathname of the script file</param>
+    /// <returns>The node found, or null</returns>
+    private TreeNode FindScriptNode(TreeNodeCollection nodes, string fullName)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Tag is string && ((string)node.Tag).Equals(fullName))
+          return node;
+        TreeNode found = FindScriptNode(node.Nodes, fullName);
+        if (found != null)
+          return found;
+      }
+      return null;
     }
 
     #endregion
@@ -248,7 +354,7 @@
     /// <param name="e"></param>
     protected void RefreshScripts(object sender, System.EventArgs e)
     {
-      CreateScriptFileTree(scriptFolders);
+      CreateScriptFileTree(scriptFolders, false);
     }
 
     /// <summary>
@@ -373,5 +479,134 @@
       return found;
     }
     #endregion
+    #region Folder watching
+
+    /// <summary>
+    /// Watch the script folders so the tree follows scripts and folders being
+    /// added, removed or renamed on disk.
+    /// </summary>
+    /// <param name="folders">List of folders to watch</param>
+    private void WatchFolders(string[] folders)
+    {
+      StopWatching();
+      foreach (string folder in folders)
+      {
+        // Folders that do not exist yet are not watched; Refresh picks them up later.
+        if (!Directory.Exists(folder))
+          continue;
+        FileSystemWatcher watcher = null;
+        try
+        {
+          watcher = new FileSystemWatcher(folder);
+          watcher.IncludeSubdirectories = true;
+          // Only names matter to the tree; saving a script must not rebuild it.
+          watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+          watcher.Created += new FileSystemEventHandler(this.Watcher_Changed);
+          watcher.Deleted += new FileSystemEventHandler(this.Watcher_Changed);
+          watcher.Renamed += new RenamedEventHandler(this.Watcher_Renamed);
+          watcher.Error += new ErrorEventHandler(this.Watcher_Error);
+          watcher.EnableRaisingEvents = true;
+          folderWatchers.Add(watcher);
+        }
+        catch
+        {
+          // A folder that cannot be watched still shows in the tree; it only needs a manual refresh.
+          if (watcher != null)
+            watcher.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stop and release all folder watchers
+    /// </summary>
+    private void StopWatching()
+    {
+      foreach (FileSystemWatcher watcher in folderWatchers)
+      {
+        watcher.EnableRaisingEvents = false;
+        watcher.Dispose();
+      }
+      folderWatchers.Clear();
+    }
+
+    /// <summary>
+    /// Tell whether a change at the given path can alter the tree: a script file,
+    /// a folder, or a path that no longer exists and might have been either.
+    /// </summary>
+    /// <param name="path">Full pathname reported by a watcher</param>
+    /// <returns>True if the tree should be rebuilt</returns>
+    private bool IsTreeChange(string path)
+    {
+      if (path.EndsWith(SCRIPT_EXTENSION, StringComparison.OrdinalIgnoreCase))
+        return true;
+      return !File.Exists(path);
+    }
+
+    private void Watcher_Changed(object sender, FileSystemEventArgs e)
+    {
+      if (IsTreeChange(e.FullPath))
+        PostRefresh();
+    }
+
+    private void Watcher_Renamed(object sender, RenamedEventArgs e)
+    {
+      if (e.OldFullPath.EndsWith(SCRIPT_EXTENSION, StringComparison.OrdinalIgnoreCase) || IsTreeChange(e.FullPath))
+        PostRefresh();
+    }
+
+    private void Watcher_Error(object sender, ErrorEventArgs e)
+    {
+      // Events were lost, so rescan everything
+      PostRefresh();
+    }
+
+    /// <summary>
+    /// Watcher events arrive on a worker thread; move the refresh request to the UI thread.
+    /// </summary>
+    private void PostRefresh()
+    {
+      if (!this.IsHandleCreated || this.IsDisposed)
+        return;
+      try
+      {
+        this.BeginInvoke(new MethodInvoker(this.ScheduleRefresh));
+      }
+      catch (InvalidOperationException)
+      {
+        // The control's handle went away while the event was on its way
+      }
+    }
+
+    /// <summary>
+    /// Restart the delay so a burst of changes causes a single rebuild
+    /// </summary>
+    private void ScheduleRefresh()
+    {
+      refreshTimer.Stop();
+      refreshTimer.Start();
+    }
+
+    private void RefreshTimer_Tick(object sender, EventArgs e)
+    {
+      refreshTimer.Stop();
+      if (scriptFolders != null)
+        CreateScriptFileTree(scriptFolders, true);
+    }
+
+    /// <summary>
+    /// Release the folder watchers and the refresh timer
+    /// </summary>
+    /// <param name="disposing"></param>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        StopWatching();
+        refreshTimer.Dispose();
+      }
+      base.Dispose(disposing);
+    }
+    #endregion
   }
 }
